LVFile describes where a distributable file comes from and where it goes, but it cannot answer the two questions packaging most often asks of it: where exactly does this file land under a given install root, and are two different source files going to be written to the same destination? Equality needs both paths to match, so two files that overwrite each other compare unequal and pass unnoticed. Callers should be able to resolve a file's install location and find destination collisions in a set of files. Path comparison should stay consistent with the existing equality checks.

Today the class carries two serialized strings, SourcePath and DestinationRelativePath, and its whole behaviour is equality. ReferencesOrFieldsAreEqual ends with a single check that both SourcePath and DestinationRelativePath agree under PathEquals, and the operators and Equals overloads route into that through EqualsDerived. That is the right notion of identity for a file entry. It is the wrong tool for the question a package builder runs into next, which is whether the build will write two different things to one place.

Take two entries, A with source C:\src\a\Util.vi and B with source C:\src\b\Util.vi, both with destination vi.lib\Util.vi. Under the present lines A == B is false, because the source paths differ. Any caller that deduplicates a list with equality keeps both, and both are later copied to the same relative location. The second copy silently overwrites the first, and nothing in the type lets anyone detect it. Callers also have no shared way to turn the relative destination into a real path. Each one has to join the install root itself, with its own idea of what an empty destination means.

I want three things on the base class. The first is a destination-only comparison, HasSameDestinationAs. The second is a resolver, GetDestinationPath, that takes an install root. The third is a static FindDestinationConflicts that takes a sequence of files and returns the groups that collide. I also add a computed DestinationDirectory, the folder part of the destination. A caller needs it to create target folders before copying, and it gives the same answer for the same entry everywhere.

The comparison has to use PathEquals, like the existing equality. The obvious shortcut is a dictionary keyed by DestinationRelativePath with StringComparer.OrdinalIgnoreCase, which GetHashCode already uses for hashing. But PathEquals is the rule the class actually uses to decide that two paths are the same. It is probably case-insensitive and may also normalise things such as separators, which the ordinal comparer would not. If the conflict check used a different rule from equality, two entries could be equal and yet not conflict, or the reverse. So FindDestinationConflicts keeps a list of groups and finds a file's group with HasSameDestinationAs against the first member. Inside a group it uses SourcePath.PathEquals to tell a real conflict from a harmless repeat. The cost is quadratic in the number of files. Package file lists are small enough that this does not matter, and getting the rule right matters more.

The definition of a conflict needs care. Two entries with the same destination and the same source are a duplicate, not a conflict, because copying the same file twice gives the same result. So a file whose source already sits in its destination group is not added again. A group is reported only if, after that filtering, it still holds at least two files. Order follows first appearance in the input, which makes the result deterministic for tests and for any message a caller builds from it. Null entries in the sequence are skipped rather than thrown on. A null sequence is an argument error, and that is what ArgumentNullException says.

Empty destinations are the other edge. A file whose DestinationRelativePath is null or empty has no install location at all. Treating every such file as colliding with every other would report nonsense, so HasSameDestinationAs returns false when either side's destination is empty, and FindDestinationConflicts skips those files. I use string.IsNullOrEmpty rather than only a length check because these objects are also built by the data contract serializer. That path probably does not run the constructor, so a missing member can leave a property null, and the new members should not throw in that case.

GetDestinationPath joins the install root and the relative destination with Path.Combine. It refuses to guess in the two degenerate cases. A null or empty root is an ArgumentException naming installRoot. A file without a destination is an InvalidOperationException, because Path.Combine would otherwise return the root itself and the caller would try to copy a file onto a directory. For A and a root of C:\Install the result is C:\Install\vi.lib\Util.vi. Beyond that I leave the joining to Path.Combine and do not invent my own path rules.

DestinationDirectory returns the directory part of DestinationRelativePath, with an empty string for both a null result and an empty destination. The empty check has to come first. On the .NET Framework, Path.GetDirectoryName throws for an empty string, while newer runtimes return null. Guarding it myself gives the same answer on both. For vi.lib\Util.vi it gives vi.lib. For a bare Util.vi, GetDirectoryName returns an empty string, which means the file goes straight into the root. The ternary relies on ?? binding tighter than ?:, so the null fallback applies only to the GetDirectoryName branch.

None of the new members carries DataMember, so the serialized shape of the contract stays as it is. They are plain instance or static members on the abstract base. The sealed subclasses LVCodeFile and LVProject inherit them without change, and their EqualsDerived overrides, their own ReferencesOrFieldsAreEqual and their GetHashCode chains into base.GetHashCode are untouched. Conflicts are about paths only, so the extra fields those subclasses compare are rightly ignored. An LVCodeFile and an LVProject that target the same destination from different sources are reported together. Existing callers, such as the version lookup that takes a List of LVFile, compile and behave exactly as before.

The header comment at the top of the class describes it only as a holder of two paths with a particular equality scheme. It needs a sentence about the new responsibilities, and the new usings for System.Collections.Generic and System.IO go in next to it. The doc comments on the new members state the empty-destination rule and the duplicate rule. The next reader should not have to infer them from the loop.

Here is a worked example for FindDestinationConflicts. Given A, A, B and a file C with source C:\src\c\Other.vi and destination vi.lib\Other.vi, the first A opens a group. The second A finds that group but matches A's source, so it is dropped. B joins A's group, and C opens its own group. The result is a single group holding A then B, and C's singleton group is filtered out. Given only A and A, the result is empty. Given a null entry and a file with an empty destination mixed in, neither affects the outcome.

Tests should pin these cases. Two sources to one destination form a group in input order. The same source twice is not a conflict. Destinations that differ only in case are probably treated as the same, as PathEquals decides, and the test should follow that. Null entries and empty destinations are skipped, and a null sequence throws. GetDestinationPath joins correctly and throws the two documented exceptions. DestinationDirectory returns an empty string for a bare file name and for an empty destination. One more test should confirm that A == B is still false, so the new destination check is clearly separate from equality.

@@ -3,8 +3,12 @@
  * Equality goes through the virtual EqualsDerived, so each subclass checks its own fields and then
  * calls down to these path checks. Because of that, the operators and both Equals overloads all
  * give the same answer.
+ * Apart from equality, the class answers where a file lands under an install root and which files
+ * in a set would be written to the same destination from different sources.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using NationalInstruments.PackageBuilder.Engine;
 using System.Runtime.Serialization;
 
@@ -25,6 +29,20 @@
 
         [DataMember]
         public string DestinationRelativePath { get; private set; }
+
+        /// <summary>
+        /// Folder part of DestinationRelativePath, or an empty string when the file goes straight
+        /// into the install root or has no destination. Computed, so it is not part of the data contract.
+        /// </summary>
+        public string DestinationDirectory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DestinationRelativePath)
+                    ? string.Empty
+                    : Path.GetDirectoryName(DestinationRelativePath) ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The cast yields null for any object that is not an LVFile, and a null argument compares
@@ -53,6 +71,38 @@
             }
             // Both paths must match under PathEquals.
             return SourcePath.PathEquals(other.SourcePath) && DestinationRelativePath.PathEquals(other.DestinationRelativePath);
+        }
+
+        /// <summary>
+        /// True when both files are written to the same place, whatever their sources. A file with an
+        /// empty destination has no install location and matches nothing.
+        /// </summary>
+        public bool HasSameDestinationAs(LVFile other)
+        {
+            if (other is null || string.IsNullOrEmpty(DestinationRelativePath) || string.IsNullOrEmpty(other.DestinationRelativePath))
+            {
+                return false;
+            }
+
+            return DestinationRelativePath.PathEquals(other.DestinationRelativePath);
+        }
+
+        /// <summary>
+        /// Full path the file is installed to under installRoot, joined with Path.Combine.
+        /// </summary>
+        public string GetDestinationPath(string installRoot)
+        {
+            if (string.IsNullOrEmpty(installRoot))
+            {
+                throw new ArgumentException("An install root is required.", nameof(installRoot));
+            }
+
+            if (string.IsNullOrEmpty(DestinationRelativePath))
+            {
+                throw new InvalidOperationException("The file has no destination relative path.");
+            }
+
+            return Path.Combine(installRoot, DestinationRelativePath);
         }
 
         public bool Equals(LVFile other)
@@ -109,5 +159,39 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Groups files that share a destination but come from different sources. Each returned group
+        /// holds at least two files, in the order they were first met; a repeat of a source already in
+        /// its group is left out, and null entries and files without a destination are skipped.
+        /// </summary>
+        public static List<List<LVFile>> FindDestinationConflicts(IEnumerable<LVFile> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            var groups = new List<List<LVFile>>();
+            foreach (LVFile file in files)
+            {
+                if (file is null || string.IsNullOrEmpty(file.DestinationRelativePath))
+                {
+                    continue;
+                }
+
+                List<LVFile> group = groups.Find(candidate => candidate[0].HasSameDestinationAs(file));
+                if (group == null)
+                {
+                    groups.Add(new List<LVFile> { file });
+                }
+                else if (!group.Exists(member => member.SourcePath.PathEquals(file.SourcePath)))
+                {
+                    group.Add(file);
+                }
+            }
+
+            return groups.FindAll(candidateGroup => candidateGroup.Count > 1);
+        }
     }
 }
